Native code that walks a managed bindable iterator calls MoveNext and HasCurrent about once per element, so these two entry points are the hot path of every such loop. Today each one copies the managed boolean into a local, converts it with a conditional and carries its own copy of the error reporting. Please trim the per-call work and keep failure handling out of the way of successful calls. Native callers must see no difference: the same 1 or 0 byte, false when the call fails, and the same error info and HRESULT for an exception.

Both entry points do the same few things: clear the out byte, resolve the managed iterator from thisPtr, read one boolean, write it out and return 0. A native loop over a list of n items goes through MoveNext roughly n times and probably through HasCurrent about as often, and these iterators are what IBindableIterable.First() hands back. Whatever sits on the success path is therefore paid per element.

The parts I can trim are small but plain. The result first lands in __result or __value, which is initialised to a default nobody reads, and then goes through a conditional that turns true into 1 and false into 0. A managed bool already occupies one byte and holds 1 or 0, which is exactly what the out pointer wants, so the conversion rebuilds a value it already has. Storing the bool through the same pointer, viewed as bool*, gives the same byte with no branch in the source and no local.

The second part is the handler. Each method repeats the SetErrorInfo and GetHRForException pair, although neither call matters when nothing throws. I move the pair into one private static method, ReportFailure, marked NoInlining, so each handler is a single call. The JIT probably keeps handler code away from the main path already, so I expect this to buy smaller method bodies rather than fewer instructions per successful call. The attribute makes the intent hold whatever the inliner decides.

I considered dropping the initial clear of the byte and writing false only on failure. That looks like one store saved, but the pointer would then have to stay available to the handler, which probably costs a stack store in exchange. It would also change what the buffer holds while the managed call is running. Keeping the clear where it is costs almost nothing and keeps the guarantee easy to read. I also leave the FindObject lookup alone. It may well be the larger cost, but replacing it would mean relying on how ComWrappersSupport resolves the pointer, and that belongs to that class.

Take an iterator where successive MoveNext calls return true, true and false. Under the present lines the byte is cleared to 0 each time, the local becomes true, true, false, and the conditional writes 1, 1, 0; each call returns 0. Under the new lines the byte is again cleared first, and the returned bool is stored directly as 1, 1, 0, with the same return value of 0. HasCurrent behaves alike for its own value.

Now suppose MoveNext throws an InvalidOperationException. Today the byte is already 0, the assignment after the call never runs, the exception goes to SetErrorInfo and its HRESULT is returned. With the new lines the store through bool* does not happen either, because the call on the right has to finish first, so the byte stays 0. ReportFailure receives the same exception object and makes the same two calls in the same order, so the error info and the HRESULT match. An exception raised by FindObject follows the same route, since the lookup stays inside the try.

One corner deserves a mention. A bool forged through unsafe code could hold a byte such as 2; the conditional would turn that into 1, while a direct store passes 2 on. Ordinary C# comparisons and literals never produce such a value, so I accept that rather than keep a conversion for it. The signatures, calling convention and method names stay as they are, so anything that takes the address of these methods is unaffected. The bool* view needs only the unsafe context both methods already have, and MethodImpl comes from a namespace the file already imports.

A test should drive both entry points through native function pointers, with the out byte preset to something like 0xFF. It should pin down exactly 1 for true, exactly 0 for false, and 0 plus a failing HRESULT when the managed member throws. Any speed gain will be modest next to the native-to-managed transition itself, so it should be measured with a long iteration rather than a single call.

@@ -2,7 +2,9 @@
  * Exposes a managed IBindableIterator to native WinRT callers. Each Do_Abi method resolves the
  * managed iterator from thisPtr and reads either MoveNext or HasCurrent. It writes the boolean
  * through the out pointer as a single byte and returns an HRESULT instead of letting an exception
- * escape.
+ * escape. Native loops make these calls for every element, so the success path stores the returned
+ * boolean straight through the out pointer, and failures leave through one shared helper that is
+ * never inlined.
  */
 using System;
 using ABI.System.Collections.Generic;
@@ -22,26 +24,32 @@
     {
         public static IntPtr AbiToProjectionVftablePtr;
 
+        // Cold path shared by the Do_Abi methods: records the error info and returns the HRESULT.
+        // It is kept out of line so that the per-element methods hold only a single call for it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReportFailure(Exception exception)
+        {
+            ExceptionHelpers.SetErrorInfo(exception);
+            return ExceptionHelpers.GetHRForException(exception);
+        }
+
         [UnmanagedCallersOnly(CallConvs = new[] {  typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe int Do_Abi_MoveNext_2(IntPtr thisPtr, byte* result)
         {
             // The out byte is zeroed before the call, so a failing call leaves false, not leftover
             // memory, in the caller's buffer.
-            bool __result = default;
             *result = default;
             try
             {
-                // WinRT booleans are one byte wide, so true is written as 1 and false as 0 right
-                // after the managed call returns.
-                __result = ComWrappersSupport.FindObject<global::Windows.UI.Xaml.Interop.IBindableIterator>(thisPtr).MoveNext();
-                *result = (byte)(__result ? 1 : 0);
+                // A managed bool is one byte holding 1 or 0, which is also the WinRT boolean
+                // layout, so the returned value is stored as it is, with no conversion branch.
+                *(bool*)result = ComWrappersSupport.FindObject<global::Windows.UI.Xaml.Interop.IBindableIterator>(thisPtr).MoveNext();
             }
             catch (Exception __exception__)
             {
                 // Any exception from MoveNext is reported as an HRESULT plus error info, and the
                 // byte keeps the false written above.
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
+                return ReportFailure(__exception__);
             }
             return 0;
         }
@@ -51,17 +59,15 @@
         {
             // Same pattern as MoveNext: clear the output first, then overwrite it only when the
             // property read succeeds.
-            bool __value = default;
             *value = default;
             try
             {
-                __value = ComWrappersSupport.FindObject<global::Windows.UI.Xaml.Interop.IBindableIterator>(thisPtr).HasCurrent;
-                *value = (byte)(__value ? 1 : 0);
+                // Stored directly as a one-byte bool, as in MoveNext.
+                *(bool*)value = ComWrappersSupport.FindObject<global::Windows.UI.Xaml.Interop.IBindableIterator>(thisPtr).HasCurrent;
             }
             catch (Exception __exception__)
             {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
+                return ReportFailure(__exception__);
             }
             return 0;
         }
